When the mystery phrase activity is opened from an external link, the title and short instruction are hidden along with the toolbar, so the learner is never told which exercise this is or what to do. In that mode the detailed help should open with the title and short instruction, without repeating an instruction it already starts with. This must hold whether link mode is set before or after the activity loads, after postbacks, and when title or description changes later. Also, an activity with a blank short instruction should keep the localized catchphrase, in both modes, instead of showing nothing.

The starting point is SetLinkModePresentation. One chained assignment sets Visible to false on titleLabel, instructionLabel and tmmHeaderToolBar, and then contextual help on words is turned off. Hiding the toolbar makes sense for somebody who arrives from outside, but the two labels are also where the control says which exercise this is and what the learner has to do. Nothing in that method puts the information anywhere else.

SetHelpInfoOnScreen shows the other half of the problem. It writes instruction.SyntheticText to instructionLabel, then gives the screen helper its caption, css class, tip title, tip text and DetailedText. None of the values given to the helper is the short instruction. In link mode the most useful sentence therefore lands in a label that is not rendered, and the help panel carries only the tips and the longer explanation.

There is a second gap in the same assignment. InitControlProperties sets ActivityDescription to the localized catchphrase, and SetHelpInfoOnScreen then overwrites it unconditionally. If an activity has an empty SyntheticText, a perfectly good generic instruction is replaced by nothing. That hurts in normal mode already, and it would hurt again in link mode if I simply forwarded the short instruction to the helper, because there would be nothing to forward. I want one rule for what the short instruction is, used by both modes.

The most obvious alternative is to stop hiding instructionLabel in link mode. I reject that because the method deliberately strips the page down, and undoing part of it changes the layout for whoever embeds the activity. Putting the title into the helper's TipTitle is another option, but it would either displace the activity's own tip title or stand over an empty tip. The detailed text is the natural place, so the title and short instruction go in front of it and the tips stay exactly as the activity supplies them.

Order is the main design question. SetHelpInfoOnScreen probably runs when the activity data arrives, and I should not assume that SetLinkModePresentation always comes before or always after it. So the control has to remember that it is in link mode, and both paths have to end in the same composition step. That step is RefreshLinkModeHelp: it does nothing in normal mode, and in link mode it rebuilds DetailedText on the helper.

For the memory I choose view state and not a plain field. The hidden labels keep their Visible value through view state, so a flag stored there normally lives and dies with the hiding it describes. A field would be lost on the next postback, and a following activity loaded then would again get help without its instruction. Storage with a longer life would carry the opposite risk: the flag could linger after the link launch is over and alter the help of an ordinary visit.

Rebuilding must also be safe to repeat. If I read DetailedText back from the helper and put the title in front each time, calling SetLinkModePresentation twice would produce the title twice. I therefore keep the activity's own detailed text separately in DetailedHelpText and always compose from that. The title and short instruction need no copy of their own, since the labels still hold their text while hidden and ActivityTitle and ActivityDescription read it. The cost is that the detailed text travels once more in the view state, which I accept for a paragraph of help.

Because composition reads those two properties, their setters have to take part. If a caller changes ActivityDescription while the label is hidden, the help panel is the only place where that change can show, so both setters call RefreshLinkModeHelp after writing the label. During initialisation the flag is normally not set yet, so the assignments in InitControlProperties then only fill the labels. Should they run with the flag already set, the help follows the labels, which is still consistent.

Joining the parts needs a little care. I avoid inserting markup, because I would first have to check how the helper renders DetailedText, and a literal tag on screen would look worse than a plain separator. JoinHelpParts looks at the last character of the first part: after punctuation a single space is enough, otherwise it uses a spaced hyphen. When one part is blank, the other is returned alone, so no stray separator appears at either end.

Authors may well begin the detailed text with the short instruction. In that case, forwarding it would print the same sentence twice in a row. BuildLinkModeHelpText compares the trimmed start of the detailed text with the trimmed short instruction, using an ordinal comparison, and leaves the short instruction out when they match. The title still comes first. A repetition further inside the text is left alone, as it is the author's wording and not a product of the joining.

Take a title of "Mystery phrase", a SyntheticText of "Find the hidden phrase." and a DetailedText of "Click the letters to fill the blanks." At present the link mode helper gets only "Click the letters to fill the blanks." With the new composition it gets "Mystery phrase - Find the hidden phrase. Click the letters to fill the blanks." In normal mode the helper receives the detailed text alone, because the refresh returns before touching it.

Now let SyntheticText be an empty string. At present instructionLabel.Text becomes empty, so a normal visitor sees no instruction line. With GetShortInstruction the label gets the text of STR_MYSTERY_PHRASE_CATCHPHRASE, and in link mode the same text follows the title in the help. A SyntheticText made only of spaces is treated the same way. That resource key is now needed in two places, so it becomes a constant, keeping the initial text and the fallback from drifting apart.

The public surface keeps its shape. ActivityTitle, ActivityDescription and SetLinkModePresentation keep their signatures, and everything new is private. The sub activity control reaches into this class for Toolbar.ClientID and StandardKeyboardRowsLayout, and neither is involved here. What a caller can notice is that ActivityDescription returns the catchphrase where it used to return a blank text, and that setting either property in link mode now also changes the help panel. An activity whose Instruction is missing altogether still fails in SetHelpInfoOnScreen as it does at present; that is a content problem I leave out of this work.

A test should pin down that link mode set before SetHelpInfoOnScreen and link mode set after it give the same DetailedText, and that a second call to SetLinkModePresentation leaves it unchanged. It should cover a detailed text that starts with the short instruction, an empty detailed text, and a short instruction with and without closing punctuation. For normal mode it should check that DetailedText equals the activity's value and that a blank SyntheticText yields the catchphrase. A postback that loads another activity in link mode is worth a run in a real page, since it depends on view state being enabled there.

@@ -31,6 +31,38 @@
         private const string TOOLTIP_ON_BUTTON_CSS = "tooltipOnButton";
 
         /// <summary>
+        /// Defines the resource key of the catchphrase, which is the short instruction
+        /// of every activity that brings none of its own.
+        /// </summary>
+        private const string CATCHPHRASE_RESOURCE_KEY = "STR_MYSTERY_PHRASE_CATCHPHRASE";
+
+        /// <summary>
+        /// Defines the separator put after a help part that does not end with punctuation.
+        /// </summary>
+        private const string HELP_PART_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Defines the separator put after a help part that ends with punctuation.
+        /// </summary>
+        private const string HELP_SENTENCE_SEPARATOR = " ";
+
+        /// <summary>
+        /// Defines the keys of the values that are kept in the view state.
+        /// </summary>
+        private struct ViewStateKey
+        {
+            /// <summary>
+            /// Key of the flag telling that the help carries the hidden title and instruction.
+            /// </summary>
+            public const string ShowInstructionInHelp = "MysteryPhraseShowInstructionInHelp";
+
+            /// <summary>
+            /// Key of the detailed help text as the activity supplies it.
+            /// </summary>
+            public const string DetailedHelpText = "MysteryPhraseDetailedHelpText";
+        }
+
+        /// <summary>
         /// Defines the attributes that will be used to access the object state.
         /// </summary>
         private struct ObjectIdPrefix
@@ -77,6 +109,42 @@
         
 
         #region PRIVATE MEMBERS
+        /// <summary>
+        /// Gets and sets whether the detailed help carries the activity title and the short
+        /// instruction, because their labels are hidden in link mode.
+        /// </summary>
+        private bool ShowInstructionInHelp
+        {
+            get
+            {
+                object storedValue = this.ViewState[ViewStateKey.ShowInstructionInHelp];
+                return storedValue != null && (bool)storedValue;
+            }
+            set
+            {
+                // The view state also keeps the visibility of the labels, so the flag lives as
+                // long as the hiding it stands for.
+                this.ViewState[ViewStateKey.ShowInstructionInHelp] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the detailed help text as the activity supplies it, without the title
+        /// and the short instruction that link mode puts in front of it.
+        /// </summary>
+        private string DetailedHelpText
+        {
+            get
+            {
+                return this.ViewState[ViewStateKey.DetailedHelpText] as string;
+            }
+            set
+            {
+                // The text is kept apart from the screen helper, so the link mode help can be
+                // built again at any time without repeating the title and the instruction.
+                this.ViewState[ViewStateKey.DetailedHelpText] = value;
+            }
+        }
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -121,7 +189,8 @@
         #region PUBLIC METHODS
 
         /// <summary>   
-        /// Sets the activity title.
+        /// Gets and sets the activity title.
+        /// In link mode the title label is hidden and the title is shown in the detailed help.
         /// </summary>
         public override string ActivityTitle
         {
@@ -132,11 +201,14 @@
             set
             {
                 this.titleLabel.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Sets the description of activity.
+                this.RefreshLinkModeHelp();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the description of activity, which is its short instruction.
+        /// In link mode the instruction label is hidden and the description is shown in the
+        /// detailed help.
         /// </summary>
         public override string ActivityDescription
         {
@@ -147,6 +219,7 @@
             set
             {
                 this.instructionLabel.Text = value;
+                this.RefreshLinkModeHelp();
             }
         }
         /// <summary>
@@ -216,6 +289,7 @@
         
         /// <summary>
         /// Sets the activity control presentation when the activity is launched from an external link.
+        /// The title and the short instruction move from their labels to the detailed help.
         /// </summary>
         public override void SetLinkModePresentation()
         {
@@ -224,6 +298,11 @@
             this.titleLabel.Visible = this.instructionLabel.Visible = this.tmmHeaderToolBar.Visible = false;
 
             this.tmmHeaderToolBar.DisableContextualHelpOnWord = true;
+
+            // The activity data may be loaded before or after this call. The flag covers the
+            // data that is still to come, the refresh covers the data that is already there.
+            this.ShowInstructionInHelp = true;
+            this.RefreshLinkModeHelp();
         }
         #endregion
 
@@ -251,7 +330,7 @@
             base.SubActivityVirtualPath = SUBACTIVITY_PATH;
             base.SubActivityContainer = this.subActivityPanel;
             this.ActivityTitle = LocalizationUtility.GetResourceString("STR_MYSTERY_PHRASE");
-            this.ActivityDescription = LocalizationUtility.GetResourceString("STR_MYSTERY_PHRASE_CATCHPHRASE");
+            this.ActivityDescription = LocalizationUtility.GetResourceString(CATCHPHRASE_RESOURCE_KEY);
             this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
             this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Grammar.Visible = true;
             this.tmmHeaderToolBar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
@@ -276,14 +355,109 @@
         private void SetHelpInfoOnScreen(ActivityMysteryPhrase activity)
         {
             Instruction instruction = activity.Instruction;
-            // This replaces the localized catchphrase set in InitControlProperties with the
-            // activity's own instruction text.
-            this.instructionLabel.Text = instruction.SyntheticText;
+            // The activity's own instruction text replaces the localized catchphrase set in
+            // InitControlProperties, unless the activity brings no such text.
+            this.instructionLabel.Text = GetShortInstruction(instruction);
             this.screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             this.screenHelper.CssClass = SCREEN_HELPER_CSS;
             this.screenHelper.TipTitle = instruction.TipTitle;
             this.screenHelper.TipText = instruction.TipText;
             this.screenHelper.DetailedText = instruction.DetailedText;
+
+            // The refresh must come last, because it reads the instruction label and the
+            // detailed help text of this activity.
+            this.DetailedHelpText = instruction.DetailedText;
+            this.RefreshLinkModeHelp();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Gets the short instruction to show for an activity.
+        /// </summary>
+        /// <param name="instruction">The instruction of the activity.</param>
+        /// <returns>The activity's own text, or the localized catchphrase when that text is blank.</returns>
+        private static string GetShortInstruction(Instruction instruction)
+        {
+            if (HasText(instruction.SyntheticText))
+            {
+                return instruction.SyntheticText;
+            }
+
+            return LocalizationUtility.GetResourceString(CATCHPHRASE_RESOURCE_KEY);
+        }
+
+        /// <summary>
+        /// Writes the link mode help to the screen helper.
+        /// Outside link mode the screen helper is left as it is.
+        /// </summary>
+        private void RefreshLinkModeHelp()
+        {
+            if (!this.ShowInstructionInHelp)
+            {
+                return;
+            }
+
+            this.screenHelper.DetailedText = this.BuildLinkModeHelpText();
+        }
+
+        /// <summary>
+        /// Builds the detailed help of link mode: the activity title, the short instruction and
+        /// the detailed text of the activity, in this order.
+        /// </summary>
+        /// <returns>The detailed help text.</returns>
+        private string BuildLinkModeHelpText()
+        {
+            string shortInstruction = this.ActivityDescription;
+            string detailedText = this.DetailedHelpText;
+
+            // A detailed text that already opens with the short instruction must not show the
+            // same sentence twice in a row.
+            if (HasText(shortInstruction) && HasText(detailedText)
+                && detailedText.TrimStart().StartsWith(shortInstruction.Trim(), StringComparison.Ordinal))
+            {
+                shortInstruction = null;
+            }
+
+            string introduction = JoinHelpParts(this.ActivityTitle, shortInstruction);
+            return JoinHelpParts(introduction, detailedText);
+        }
+
+        /// <summary>
+        /// Joins two parts of the help text.
+        /// </summary>
+        /// <param name="firstPart">The part to show first.</param>
+        /// <param name="secondPart">The part to show after it.</param>
+        /// <returns>Both parts with a separator between them, or the other part alone when one is blank.</returns>
+        private static string JoinHelpParts(string firstPart, string secondPart)
+        {
+            if (!HasText(firstPart))
+            {
+                return secondPart;
+            }
+
+            if (!HasText(secondPart))
+            {
+                return firstPart;
+            }
+
+            string start = firstPart.TrimEnd();
+            // After a finished sentence a space is enough, a title needs a visible separator.
+            string separator = char.IsPunctuation(start[start.Length - 1])
+                ? HELP_SENTENCE_SEPARATOR
+                : HELP_PART_SEPARATOR;
+
+            return start + separator + secondPart.TrimStart();
+        }
+
+        /// <summary>
+        /// Tells whether a help part holds something to read.
+        /// </summary>
+        /// <param name="text">The help part.</param>
+        /// <returns>False when the text is null, empty or made of white space only.</returns>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
         #endregion
 
